The helper that answers modal windows in the tests is too blunt. Every message box gets the same answer, so a test that meets several boxes has to flip m_answer between calls. It keeps only each box's text, not its caption or the answer it got. Worst of all, a dialog that opens when the test gave no handler stays open and the run hangs. Tests should be able to script one answer per box in turn, or answer by what a box says. They should be able to see what each window showed and got, and an unexpected dialog should be cancelled and recorded rather than hanging the run.

Modals starts a 50 ms timer. On each tick it picks the last visible modal form among Application.OpenForms. If that form has a private msgbox_text field, it is taken as a message box: its text is added to m_texts and it is closed with DialogResult set to m_answer. Any other modal form is handed to the test's Action<Form> once, through BeginInvoke, and m_handled makes sure it is handed only once. Tests read m_texts directly, join it with Texts(), and some reassign m_answer between calls to get a different answer for a later box.

The first gap is that the answer is one value for the whole life of the object. A call that raises a confirmation, then a second question and then a notice can only answer all three the same way. The test has to split its steps around the boxes and set m_answer in between, and that only works when the boxes come from separate calls. When one call raises two boxes that need different answers, the test cannot express it at all.

The second gap is in the dialog branch. Its condition is dialog != null && m_handled.Add(form). When a test made a plain new Modals() and the call under test opens a dialog it did not expect, the branch is skipped on every tick. ShowDialog never returns and the test run waits forever. That is the worst way for a test to fail, because it gives no message, no stack and no hint of which window was up.

The third gap is the record. m_texts holds the message text only. The caption, which in many of these boxes tells what kind of question it is, is lost. The answer each box received is implied by the m_answer value at that moment and is not stored. Dialogs leave no trace at all.

I want to keep the constructor exactly as it is, with (DialogResult answer = OK, Action<Form> dialog = null). Every existing use, new Modals(), new Modals(DialogResult.Yes) and new Modals(DialogResult.OK, delegate(Form dialog) {...}), must bind the same way. I considered a params DialogResult[] overload of the constructor. Overload resolution would favour the existing one for those calls, but a second constructor so close to the first invites ambiguity. Chained methods on the instance say more anyway. Answer(params DialogResult[]) queues answers for the coming boxes in order, and When(string part, DialogResult answer) answers any box whose text contains part. Both return this, so a test can write new Modals().Answer(DialogResult.Yes, DialogResult.No). m_answer stays public and stays the fallback, so the tests that assign it mid-test keep working.

The answer for a box is chosen in one place, a private Choose(text). First comes the first rule whose part the text contains, in the order the rules were given. Then comes the next queued answer. Then m_answer. Rules come first because they state intent about a specific box, while the queue is about position. A rule match does not consume a queued answer, so a known warning can pop up anywhere without throwing the sequence off by one. Unused() reports how many queued answers no box took, so a test can assert that every answer it scripted was actually used.

The queue makes double handling matter. Today, if the timer saw the same box twice before it closed, its text would be recorded twice and it would get m_answer twice, which is harmless. With a queue, a second look would dequeue a second answer meant for the next box. So each message box's answer goes into a dictionary keyed by the form. The first look chooses the answer and records text, caption and answer. Any later look only sets DialogResult again to the same stored value, so a box that lingers is still closed. The consequence is that m_texts now holds each box exactly once, even if the timer happened to catch it twice. Tests that count m_texts expect exactly one entry per box, so this makes the count correct by construction rather than by timing.

For dialogs, m_handled now guards the whole branch, not just the handler call. The first time a non-message-box modal form is seen, its caption goes into m_dialogs. If the test gave a handler, it is invoked through BeginInvoke as before, and the existing comment about running outside Tick stays with it. If there is no handler, the form is closed with DialogResult.Cancel. Cancel is the answer a real user would give to a window they did not ask for. Choosing m_answer, often OK, could make the code under test act on blank input and fail further away from the cause. The dialog then shows up in m_dialogs and in the log, and the test gets to its asserts instead of hanging.

I also keep a private log of every window in the order met. A message box appears as "caption: text -> answer". A dialog appears as "dialog caption", with " -> Cancel" when it was cancelled for lack of a handler. Log() returns the lines joined with "\n", the same separator Texts() uses. A test can pass it as an assertion message, and when an order of boxes goes wrong the failure shows the whole exchange.

Take a call that raises a box "上書きしますか" and then another "保存しますか", under new Modals(DialogResult.Yes).Answer(DialogResult.No). Today both boxes get Yes and m_texts holds the two texts. With the new code the first box takes the queued No, the queue is empty when the second box comes, and the second takes m_answer, Yes. m_answers reads No, Yes and Unused() is 0. Add .When("保存", DialogResult.Cancel), and the second box gets Cancel from the rule while the first still gets No from the queue.

Take a test holding new Modals() whose call opens some settings form. Today the timer finds the form, msgbox_text is absent, dialog is null, nothing happens, and the run stalls. With the new code the form is cancelled on the first tick, m_dialogs holds its caption, and the log line ends in "-> Cancel".

A few details need care. The tick delegate lives inside the constructor, whose parameter is named answer, so the local for the chosen answer is named given to avoid clashing with that parameter. The text read through reflection could in principle be null, so Choose checks for null before calling Contains, and such a box falls through to the queue. form.Text is a public property and is the caption of both the message box and the dialog, so reading it relies on no further private field. Dispose still only disposes the timer. Queued answers left over are the test's business, read through Unused().

Tests for this should pin down a few things. Two boxes from one call get two different queued answers in order. A rule beats the queue without consuming from it. m_texts, m_captions and m_answers stay the same length and in step. A dialog opened under a Modals without a handler returns with Cancel and is listed in m_dialogs. The existing uses, m_texts counts, Texts() contents and mid-test m_answer changes, must read as before.

The class summary has to change too. It says a box is closed with m_answer and that any other dialog is handed to the handler, and both statements become partly false. It should describe the queue, the rules, the fallback and the cancelling of unhandled dialogs.

@@ -158,12 +158,24 @@
 
     /// <summary>
     /// Answers the modal windows that a test's call opens: a message box is recorded and closed
-    /// with m_answer, any other dialog is handed once to the test's handler.
+    /// with the answer of the first rule given by When whose part its text contains, else with the
+    /// next answer queued by Answer, else with m_answer. Any other dialog is recorded and handed
+    /// once to the test's handler or, when the test gave none, cancelled, so that the call returns
+    /// instead of waiting for a user.
     /// </summary>
     sealed class Modals : IDisposable {
         private Timer m_timer = new Timer();
         private HashSet<Form> m_handled = new HashSet<Form>();
+        private Dictionary<Form, DialogResult> m_given = new Dictionary<Form, DialogResult>();
+        private Queue<DialogResult> m_queued = new Queue<DialogResult>();
+        private List<KeyValuePair<string, DialogResult>> m_rules = new List<KeyValuePair<string, DialogResult>>();
+        private List<string> m_log = new List<string>();
+        // For each message box, in order: its text, its caption and the answer it was given.
         public List<string> m_texts = new List<string>();
+        public List<string> m_captions = new List<string>();
+        public List<DialogResult> m_answers = new List<DialogResult>();
+        // The caption of each other dialog, in order.
+        public List<string> m_dialogs = new List<string>();
         public DialogResult m_answer;
 
         public Modals(DialogResult answer = DialogResult.OK, Action<Form> dialog = null) {
@@ -178,21 +190,90 @@
                     FieldInfo text = form.GetType().GetField("msgbox_text",
                         BindingFlags.NonPublic | BindingFlags.Instance);
                     if (text != null) {
-                        m_texts.Add((string)text.GetValue(form));
-                        form.DialogResult = m_answer;
-                    } else if (dialog != null && m_handled.Add(form))
-                        // Run from the message queue, not inside Tick, so that the timer goes on
-                        // answering a message box that closing the dialog opens.
-                        form.BeginInvoke(dialog, form);
+                        DialogResult given;
+                        if (!m_given.TryGetValue(form, out given)) {
+                            string s = (string)text.GetValue(form);
+                            given = Choose(s);
+                            m_given.Add(form, given);
+                            m_texts.Add(s);
+                            m_captions.Add(form.Text);
+                            m_answers.Add(given);
+                            m_log.Add(form.Text + ": " + s + " -> " + given);
+                        }
+                        // Set on every look, in case the box is still up when the timer comes back;
+                        // the answer is chosen only once, so a queued answer is taken only once.
+                        form.DialogResult = given;
+                    } else if (m_handled.Add(form)) {
+                        m_dialogs.Add(form.Text);
+                        if (dialog != null) {
+                            m_log.Add("dialog " + form.Text);
+                            // Run from the message queue, not inside Tick, so that the timer goes on
+                            // answering a message box that closing the dialog opens.
+                            form.BeginInvoke(dialog, form);
+                        } else {
+                            // Nobody is there to fill it in: cancel it, so that the call returns and
+                            // the test can find the dialog in m_dialogs instead of waiting on it.
+                            m_log.Add("dialog " + form.Text + " -> " + DialogResult.Cancel);
+                            form.DialogResult = DialogResult.Cancel;
+                        }
+                    }
                 }
             };
             m_timer.Start();
         }
 
+        /// <summary>
+        /// Queues answers for the message boxes to come, the first for the next box that no rule
+        /// answers; boxes after the last queued answer take m_answer.
+        /// </summary>
+        public Modals Answer(params DialogResult[] answers) {
+            foreach (DialogResult answer in answers)
+                m_queued.Enqueue(answer);
+            return this;
+        }
+
+        /// <summary>
+        /// Answers every message box whose text contains part with this answer, ahead of the
+        /// queued answers and m_answer; rules are tried in the order they were given.
+        /// </summary>
+        public Modals When(string part, DialogResult answer) {
+            m_rules.Add(new KeyValuePair<string, DialogResult>(part, answer));
+            return this;
+        }
+
+        /// <summary>
+        /// How many queued answers no message box has taken yet.
+        /// </summary>
+        public int Unused() {
+            return m_queued.Count;
+        }
+
         public string Texts() {
             return string.Join("\n", m_texts);
         }
 
+        /// <summary>
+        /// Every modal window met so far, in order, one per line: a message box as
+        /// "caption: text -> answer", a dialog as "dialog caption", with " -> Cancel" when it
+        /// was cancelled for want of a handler.
+        /// </summary>
+        public string Log() {
+            return string.Join("\n", m_log);
+        }
+
+        /// <summary>
+        /// The answer for a message box of this text: that of the first rule whose part the text
+        /// contains, else the next queued answer, else m_answer.
+        /// </summary>
+        private DialogResult Choose(string text) {
+            foreach (KeyValuePair<string, DialogResult> rule in m_rules)
+                if (text != null && text.Contains(rule.Key))
+                    return rule.Value;
+            if (m_queued.Count > 0)
+                return m_queued.Dequeue();
+            return m_answer;
+        }
+
         public void Dispose() {
             m_timer.Dispose();
         }
